Every update of the terminal parameters empties PumpIds and fills it again, even when the stored pumps are the same. Anything bound to the list is told that it changed each time, and cannot tell which pump was added, removed or moved, so selection and scroll position are easily lost.

PumpIds should stay silent when the stored pumps and their order are unchanged. When a single pump is added, removed, replaced or moved, listeners should get a notification for just that pump. Larger differences should still arrive as one change. Order must keep following the source.

UpdateImpl currently treats the pump list as disposable. After GetFPumpIdsCount fills m_PumpIdsCount, it suspends notifications on m_PumpIds, calls Clear, and adds GetFPumpId(i) for every index below the count. When the block ends, listeners get one change in place of one for the Clear and one for each Add. That keeps the noise down, but the one change carries no information about what is different.

The cause is that nothing compares the old contents with the new ones. Take a list that holds pumps 7, 8 and 9 while the source still reports 7, 8 and 9. The present code clears the list, adds the same three ids, and notifies its listeners. If the source now reports 7 and 9, the listeners get the same kind of notification, although only pump 8 has gone. A bound view has to rebuild itself in both cases, and it probably drops its selection when it does.

The first thing I want is to separate reading from applying. I collect the ids into a local list, with the same null check on the count and the same loop over the indexes, and only then touch m_PumpIds. This is needed for a comparison anyway. It also means that an exception from GetFPumpId halfway through leaves the old pump list whole, whereas today it leaves a list that is already cleared and partly filled.

The smallest fix would be to compare the two sequences and skip the rebuild when they are equal. That silences the idle updates, but adding one pump through SetPumpIdsAdd would still reach the listeners as a wholesale change on the next update. Single edits are exactly what SetPumpIdsAdd and SetPumpIdsRemove produce, since each takes one pump id, so I want that case to be precise as well.

The opposite extreme is a full reconciliation that issues as many inserts, removals and moves as the difference needs. I do not like that here. The present code deliberately gives listeners one change per update, and a chain of notifications would expose intermediate states in which the list matches neither the old nor the new configuration. So my rule is at most one notification: a precise one if a single operation explains the difference, and the suspended rebuild otherwise.

To find that operation I measure the common head and the common tail of the two sequences. The tail count must not overlap the head, so it is bounded by what remains of each list after the head. What is left in the middle is one span in the old list and one in the new list, and the lengths of these two spans decide most cases. Both empty means that nothing changed. Lengths 0 and 1 mean an insertion, 1 and 0 a removal, and 1 and 1 a replacement.

With 7, 8, 9 in the list and 7, 9 in the source, the head is 1 and the tail is 1. The old span has length 1 and the new span has length 0, so the code calls RemoveAt(1), and listeners hear about pump 8 only. With 7, 8, 9 on both sides the head is 3, both spans are empty, and the method returns without touching the collection.

A move needs one more check. If one pump changes place, the spans have equal length, and one is the other with its first element carried to the end. For 7, 8, 9 becoming 8, 9, 7, the old first element equals the new last one and the others shift by one position, so Move(0, 2) is enough. The opposite direction is the same test with the two lists swapped, which lets one helper serve both. This case is plausible in practice: removing a pump and adding it again between two updates probably puts it at the end of the source.

Everything else goes to the rebuild, which keeps the present Clear and Add sequence inside SuspendChangeNotifications. For instance, 7, 8, 9 becoming 7, 9, 10 has a head of 1 and two spans of length 2, and neither direction of the move test holds because 8 is gone and 10 is new. One operation cannot express that, so listeners get the single coarse change that they get today.

Duplicates and empty lists need no special branch. If the list holds 7 twice and the source reports it once, the head is 1, the tail bound is already 0, and the second entry is removed. A null count still gives an empty source list, so a list with one pump loses it through RemoveAt, a longer list is cleared through the rebuild, and an empty list stays silent.

Comparison goes through EqualityComparer for Id<CPump>, which also copes with null should the type allow it. I expect Id to compare by value, but that still has to be checked. If it compared by reference, the contents would still be right, because a difference that is seen too often only leads to a replacement or a rebuild with the source ids. The cost would be lost precision, not a wrong list.

There is a visible consequence for listeners. A handler on PumpIds that only reacts to a reset will now also have to handle Add, Remove, Replace and Move, and a handler that used the notification as a sign that an update had run will no longer hear from it when the pumps are the same. Ordinary bindings to an ObservableCollection already deal with all of these. The factory that returns new TsTerminalParams(UnitControllerId, GkUnitControllerConfigurator) is unaffected, since the constructor keeps its signature.

I leave the two candidate lists alone. They go through UpdateList, whose notification behaviour would have to be looked at separately, and they are still refreshed on every update after the pump list. The comments do need attention, though: the file header and the note on m_PumpIds both say that the list is rebuilt each time, which stops being true. The remarks on PumpIds and SetPumpIdsAdd should tell callers what kind of notification to expect.

A test should record the CollectionChanged events of PumpIds over two updates with a fake configurator. It should pin down no event for identical ids, one Remove at index 1 for 7, 8, 9 becoming 7, 9, one Move from 0 to 2 for 8, 9, 7, and exactly one event for 7, 9, 10. An added pump and a replaced pump deserve a case each, as does a move towards the front. Every case should also assert that the final contents equal the source in order, because that is the property that matters most if the span arithmetic is ever changed.

@@ -1,12 +1,14 @@
 /*
  * Holds the payment-terminal link settings of one unit controller as validatable values and
  * observable lists, all read back from the configurator. UpdateImpl fetches the unit controller by
- * Id, copies its terminal settings into the fields and rebuilds the pump list from the stored pump
- * count. The Set methods only forward each edit to the configurator with this controller's Id, so
+ * Id, copies its terminal settings into the fields and brings the pump list in line with the stored
+ * pump ids, raising at most one change notification for it and none when the ids are the same. The
+ * Set methods only forward each edit to the configurator with this controller's Id, so
  * the local fields change only when UpdateImpl runs again.
  */
 namespace ObraLixImpl.Models.Configuration.UnitController.impl.Params
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using Catel.Collections;
@@ -43,8 +45,8 @@
         private readonly ValidatableValue<uint?> m_PumpIdsCount = new ValidatableValue<uint?>();
 
         /// <summary>
-        /// Rebuilt from scratch on each update rather than patched, so its order follows the source
-        /// indexes 0..count-1.
+        /// Its order follows the source indexes 0..count-1. UpdatePumpIds patches it when a single
+        /// operation is enough and rebuilds it from scratch only for larger differences.
         /// </summary>
         private readonly FastObservableCollection<Id<CPump>> m_PumpIds = new FastObservableCollection<Id<CPump>>();
 
@@ -109,7 +111,9 @@
 
         /// <summary>
         /// Exposed as a plain ObservableCollection, but it is filled only by UpdateImpl; edits go
-        /// through SetPumpIdsAdd and SetPumpIdsRemove.
+        /// through SetPumpIdsAdd and SetPumpIdsRemove. An update that finds the same pumps in the
+        /// same order raises no notification. One added, removed, replaced or moved pump is
+        /// reported as exactly that, and any larger difference as one change of the whole list.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public ObservableCollection<Id<CPump>> PumpIds
@@ -149,22 +153,102 @@
             tsTerminalParams.GetIdleTimeoutSec(m_IdleTimeoutSec);
             tsTerminalParams.GetFPumpIdsCount(m_PumpIdsCount);
 
+            // All ids are read before the list is touched, so that they can be compared with its
+            // present contents. PumpIdsCount reads the field filled just above; a null count gives
+            // no ids, and a count of 3 reads GetFPumpId(0), (1) and (2) in that order.
+            var sourcePumpIds = new List<Id<CPump>>();
+            if (PumpIdsCount.Value != null)
+                for (uint i = 0; i < PumpIdsCount.Value; i++)
+                    sourcePumpIds.Add(tsTerminalParams.GetFPumpId(i));
+
+            UpdatePumpIds(sourcePumpIds);
+
+            // The candidate lists are refreshed even when the pump list did not change.
+            m_AppropriateTsTerminals.UpdateList(unitController.GetAppropriateTsTerminals());
+            m_AppropriatePayModes.UpdateList(unitController.GetAppropriatePayModes());
+        }
+        #endregion
+
+        #region Pump list update
+        /// <summary>
+        /// Makes PumpIds equal to SourceIds, order included, with at most one change notification.
+        /// </summary>
+        private void UpdatePumpIds(IList<Id<CPump>> SourceIds)
+        {
+            int oldCount = m_PumpIds.Count;
+            int newCount = SourceIds.Count;
+
+            // Number of equal ids at the start of both lists.
+            int head = 0;
+            while (head < oldCount && head < newCount
+                && IsSamePump(m_PumpIds[head], SourceIds[head]))
+                head++;
+
+            // Number of equal ids at the end of both lists, not counting the head again.
+            int tail = 0;
+            while (tail < oldCount - head && tail < newCount - head
+                && IsSamePump(m_PumpIds[oldCount - 1 - tail], SourceIds[newCount - 1 - tail]))
+                tail++;
+
+            // Only the spans between head and tail differ.
+            int oldSpan = oldCount - head - tail;
+            int newSpan = newCount - head - tail;
+
+            if (oldSpan == 0 && newSpan == 0)
+                return;
+
+            int last = head + oldSpan - 1;
+
+            if (oldSpan == 0 && newSpan == 1)
+                m_PumpIds.Insert(head, SourceIds[head]);
+            else if (oldSpan == 1 && newSpan == 0)
+                m_PumpIds.RemoveAt(head);
+            else if (oldSpan == 1 && newSpan == 1)
+                m_PumpIds[head] = SourceIds[head];
+            else if (oldSpan == newSpan && IsFirstMovedToLast(m_PumpIds, SourceIds, head, last))
+                m_PumpIds.Move(head, last);
+            // With the lists swapped, the same check recognises a move in the other direction.
+            else if (oldSpan == newSpan && IsFirstMovedToLast(SourceIds, m_PumpIds, head, last))
+                m_PumpIds.Move(last, head);
+            else
+                RebuildPumpIds(SourceIds);
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of PumpIds.
+        /// </summary>
+        private void RebuildPumpIds(IList<Id<CPump>> SourceIds)
+        {
             // While notifications are suspended, listeners get one change when the block ends
             // instead of one for the Clear and one for each Add.
             using (m_PumpIds.SuspendChangeNotifications())
             {
                 m_PumpIds.Clear();
 
-                // PumpIdsCount reads the field filled just above; a null count leaves the list
-                // empty, and a count of 3 adds GetFPumpId(0), (1) and (2) in that order.
-                if (PumpIdsCount.Value != null)
-                    for (uint i = 0; i < PumpIdsCount.Value; i++)
-                        m_PumpIds.Add(tsTerminalParams.GetFPumpId(i));
+                foreach (var pumpId in SourceIds)
+                    m_PumpIds.Add(pumpId);
             }
-
-            // The candidate lists are refreshed even when the pump list did not change.
-            m_AppropriateTsTerminals.UpdateList(unitController.GetAppropriateTsTerminals());
-            m_AppropriatePayModes.UpdateList(unitController.GetAppropriatePayModes());
+        }
+
+        /// <summary>
+        /// True if the span First..Last of To is the same span of From with its first id carried
+        /// to the end, as in 7, 8, 9 and 8, 9, 7.
+        /// </summary>
+        private static bool IsFirstMovedToLast(IList<Id<CPump>> From, IList<Id<CPump>> To, int First, int Last)
+        {
+            if (!IsSamePump(From[First], To[Last]))
+                return false;
+
+            for (int i = First; i < Last; i++)
+                if (!IsSamePump(From[i + 1], To[i]))
+                    return false;
+
+            return true;
+        }
+
+        private static bool IsSamePump(Id<CPump> Left, Id<CPump> Right)
+        {
+            return EqualityComparer<Id<CPump>>.Default.Equals(Left, Right);
         }
         #endregion
 
@@ -192,7 +276,8 @@
 
         /// <summary>
         /// Adds or removes one pump id by value; PumpIds and PumpIdsCount show the change only
-        /// after the next update.
+        /// after the next update. If it is the only difference found then, PumpIds reports it as a
+        /// single added or removed item.
         /// </summary>
         public Result SetPumpIdsAdd(Id<CPump> PumpId)
         {
